Level tuning currently has no notion of carrying values forward. Each level entry in the level data must repeat every key it needs. A key missing from a level, or a level missing from the file altogether, silently falls back to the caller's default. It does not use the last value the designers set for an earlier level. That makes the data file long and easy to get wrong whenever a new key is introduced.

Designers should be able to opt in, from the inspector, to levels taking any unlisted key from the nearest lower listed level that sets it. Existing behaviour must stay the default.

Today `LoadGameLevelData` fills `gameLevelDataList`, a plain dictionary from level number to that level's `GameLevelItem[]`. `GetLevelItem` builds `currentLevelItemDic` from exactly one entry of that map. If the requested level is not a key, it drops the cache and returns `defaultValue`. If the level exists but lacks the key, the final `ContainsKey(key)` check also yields `defaultValue`. Nothing ever looks at neighbouring levels. Any value that is meant to stay constant across a run of levels has to be copied into every one of them.

The fix belongs in this class, because only this class knows the shape of the level data. I want an opt-in switch, a public bool on the component that a designer can tick in the inspector. Turning the behaviour on unconditionally would change what every existing caller gets for sparse data. For example, a level that deliberately omitted a key so the caller's default would apply would suddenly pick up a lower level's value. So the field defaults to false. With it off, the lookup path stays exactly as it is now, including the `Dictionary.Add` that throws on a key repeated within one level.

Inheritance needs the listed levels in order. The map is a `Dictionary<int, GameLevelItem[]>`, which has no ordering I can rely on. I keep a separate `List<int>` of the level numbers, appended next to each `gameLevelDataList.Add` and sorted once after the loop. I considered switching the map to a `SortedDictionary`, but that changes the type of a field the rest of the method leans on for no gain. A sorted list built once at load time is cheap and keeps the existing map untouched. Because the list entry is appended after the map `Add`, a duplicate level still throws from `Add` before the list sees it, so the two stay consistent up to the failure point. The list is also reset together with the map at the top of `LoadGameLevelData`.

The merge itself goes in a private helper. It walks the sorted levels from the lowest upward while each is at or below the requested level. It copies each level's items into one dictionary with indexer assignment, so a higher level overrides keys it repeats. It returns null when no listed level is at or below the request. `GetLevelItem` treats that exactly like today's unknown level: the cache stays null and the default is returned.

I also want a key duplicated inside a single level to keep throwing in the inherited mode. Otherwise turning the option on would quietly accept data that the plain mode rejects. So each level's items first go through a temporary dictionary with `Add`, and only then are they copied into the merged result. That keeps the same `ArgumentException` source, `Dictionary.Add`, in both modes.

There is a caching subtlety. The cache is keyed only on `currentLevel`. The option can be toggled at runtime from the inspector or from code. If a designer flips it while a level is cached, the next lookup for the same level would serve a cache built under the old rule. I record which mode built the cache in a private bool. I add the comparison to the existing rebuild condition next to the level and null checks, and update the comment there so it still describes the condition truthfully.

The summary on `GetLevelItem` says that for an unknown level the cache is dropped and the default returned. With the option on, that holds only when no lower level is listed, so I rewrite that sentence. I also extend the header comment so it mentions the optional inheritance, because that comment is where someone reading the class learns what the lookup does.

Here is a worked example with two entries: level 1 with items speed 2 and spawn 5, and level 3 with item speed 4. Under the present lines, `GetLevelItem(3, "spawn", 1)` builds the cache from level 3 alone, finds no spawn, and returns 1. With the option on, the merge takes level 1 and then level 3. The result is speed 4 and spawn 5, so the call returns 5. `GetLevelItem(2, "speed", 0)` returns 0 today because level 2 is not a key in the map. With the option on it merges level 1 only and returns 2. `GetLevelItem(0, "speed", 9)` returns 9 in both modes, since no listed level is at or below 0 and the helper returns null.

An entry whose items array is empty still counts as a listed level. Today such a level yields an empty cache and therefore the default for every key. In the inherited mode it contributes nothing and lets lower values through, which is what the option is for. A null items array threw on `items.Length` before and still does in both paths. I leave that alone, since guarding it is not this task. Negative level numbers sort naturally, so they work the same as any other level.

The merge recomputes every lower level on each cache rebuild. That costs a handful of small dictionaries per level switch. Since the cache only rebuilds when the level or the setting actually changes, or after an unknown level left it null, I do not think it needs memoising across levels. Caching every merged level would add state without a clear need.

On the early-return path in inherited mode, `currentLevel` is not updated and the cache remains null. That matches the original unknown-level path, so the next call rebuilds regardless. `currentLevelInherited` is set only alongside `currentLevel`, after a successful build, so the two always describe the same cache.

Tests should pin down several cases. With the option off, all three example calls return their defaults exactly as now. With it on, they return 5, 2 and 9. A key repeated inside one level throws in both modes. A higher level overrides a lower one's value for the same key. Toggling the flag between two calls for the same level changes the answer, which shows the cache rebuilds. Finally, a file whose levels are listed out of order, say level 3 before level 1, still merges from lowest to highest.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level tuning values from game_level_data.json in streaming assets into a
  * level-to-items map and serves single values by level and key. LoadGameLevelData must run before
- * GetLevelItem, which reads the map without a null check. GetIsReady reports that loading has
+ * GetLevelItem, which reads the map without a null check. Optionally a level can take keys it does
+ * not list from the nearest lower listed level. GetIsReady reports that loading has
  * finished even when the file was missing. Like the game controller, it keeps only the first
  * instance.
  */
@@ -33,9 +34,20 @@
 public class GameLevelDataManager : MonoBehaviour {
     public static GameLevelDataManager instance;
 
+    /// <summary>
+    /// When set, a level also takes every key it does not list itself from the nearest lower
+    /// listed level that does, and a level missing from the file takes all of its values from
+    /// lower levels. Off by default, which keeps each level on its own items only.
+    /// </summary>
+    public bool inheritFromLowerLevels = false;
+
     private Dictionary<int, GameLevelItem[]> gameLevelDataList;
+    // Listed level numbers in ascending order, used to merge lower levels.
+    private List<int> sortedLevels;
     private Dictionary<string, float> currentLevelItemDic;
     private int currentLevel;
+    // Whether the cached items were built with inheritFromLowerLevels set.
+    private bool currentLevelInherited;
 
     private bool isReady;
 
@@ -56,6 +68,7 @@
         string fileName = "game_level_data.json";
 
         gameLevelDataList = new Dictionary<int, GameLevelItem[]>();
+        sortedLevels = new List<int>();
         string pathString = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
         string jsonString = null;
 
@@ -79,7 +92,10 @@
                 GameLevelItem[] items = data.list[i].items;
                 // Dictionary.Add throws on a level listed twice.
                 gameLevelDataList.Add(level, items);
+                sortedLevels.Add(level);
             }
+            // Ascending, so inherited values are applied from the lowest level upward.
+            sortedLevels.Sort();
         }
 
         // Set even when nothing was loaded.
@@ -92,28 +108,38 @@
 
     /// <summary>
     /// Only one level's items are cached. Asking for a different level rebuilds the cache. For an
-    /// unknown level the cache is dropped and the default is returned.
+    /// unknown level the cache is dropped and the default is returned, unless inheritFromLowerLevels
+    /// is set and a lower level is listed, in which case the lower levels' values are used.
     /// </summary>
     public float GetLevelItem(int level, string key, float defaultValue) {
         float value = defaultValue;
-        // Rebuilds the cache when the level changes; the null check also covers the first call for
-        // level 0, which matches currentLevel's default.
-        if (currentLevel != level || currentLevelItemDic == null) {
+        // Rebuilds the cache when the level or the inheritance setting changes; the null check also
+        // covers the first call for level 0, which matches currentLevel's default.
+        if (currentLevel != level || currentLevelItemDic == null
+            || currentLevelInherited != inheritFromLowerLevels) {
 
             if (currentLevelItemDic != null) {
                 currentLevelItemDic = null;
             }
-            if (!gameLevelDataList.ContainsKey(level)) {
-                return defaultValue;
-            }
-            currentLevelItemDic = new Dictionary<string, float>();
-            GameLevelItem[] items = gameLevelDataList[level];
-            for (int i = 0; i < items.Length; i++) {
-                // A key repeated within one level throws here; a key absent from the cache returns
-                // the default.
-                currentLevelItemDic.Add(items[i].key, items[i].value);
+            if (inheritFromLowerLevels) {
+                currentLevelItemDic = BuildInheritedItems(level);
+                if (currentLevelItemDic == null) {
+                    return defaultValue;
+                }
+            } else {
+                if (!gameLevelDataList.ContainsKey(level)) {
+                    return defaultValue;
+                }
+                currentLevelItemDic = new Dictionary<string, float>();
+                GameLevelItem[] items = gameLevelDataList[level];
+                for (int i = 0; i < items.Length; i++) {
+                    // A key repeated within one level throws here; a key absent from the cache returns
+                    // the default.
+                    currentLevelItemDic.Add(items[i].key, items[i].value);
+                }
             }
             currentLevel = level;
+            currentLevelInherited = inheritFromLowerLevels;
         }
         if (currentLevelItemDic.ContainsKey(key)) {
             value = currentLevelItemDic[key];
@@ -121,4 +147,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Merges the items of every listed level up to and including the given one, lowest first, so a
+    /// higher level overrides the keys it repeats. Returns null when no listed level is at or below
+    /// the given one.
+    /// </summary>
+    private Dictionary<string, float> BuildInheritedItems(int level) {
+        Dictionary<string, float> merged = null;
+        for (int i = 0; i < sortedLevels.Count && sortedLevels[i] <= level; i++) {
+            if (merged == null) {
+                merged = new Dictionary<string, float>();
+            }
+            // Each level is collected on its own first, so a key repeated within one level still throws.
+            var levelItems = new Dictionary<string, float>();
+            GameLevelItem[] items = gameLevelDataList[sortedLevels[i]];
+            for (int j = 0; j < items.Length; j++) {
+                levelItems.Add(items[j].key, items[j].value);
+            }
+            foreach (var pair in levelItems) {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
+    }
+
 }
